The session browser charts give no clue when they come out wrong. A layout that fails to load does not say which entry was chosen, and a layout that reads columns missing from the bound table just draws nothing useful. Titles that cannot be applied, out-of-range selections and selection by name are dropped without a word. Please make these cases traceable, naming the chart control concerned, since several sit on one screen. Problems should be reported by default and routine activity only on request. What the charts display, and the exceptions callers get, must stay as they are.

The control has several paths where the outcome differs from what the caller or user asked for, and none of them leaves a trace. The selection handler turns the chosen item's XML into bytes, loads it, and puts the saved data source back. If `LoadFromStream` throws, the exception travels up without any mention of the selected item or the size of its layout. If the load succeeds, nothing checks whether the loaded series and the table fit together.

That second case is the harder one to diagnose. A layout carries the names of the data members its series read, while the table arrives separately through `SetChartDataSource`. When a query stops returning a column that a layout still names, nothing in this class notices, and the chart probably just stays empty. The information needed to explain it, the series' member names and the table's columns, is all at hand once the data source is assigned, so that is where I want to look.

The smaller paths are plain omissions. `Title` stores a value and skips it when the chart has no titles. `SelectByIndex` ignores an index at or past the item count. `SelectByName` has an empty body, so a caller gets no selection and no sign of that. I do not want to implement `SelectByName` here, because that would change which layout is shown; saying that the call has no effect is the honest diagnostic for now.

For the output I choose a `TraceSource` from the standard library, named after the type. Plain `Trace` calls would also work, but they offer no level per source, and a refresh may happen often enough for routine messages to become noise. With a default level of `Warning`, failures and mismatches come through, while successful loads and deliberate no-ops are `Information` and appear only when someone raises the level in configuration. A message box or a new exception is out of the question, as either would alter what callers experience today.

The browser controls hold several of these charts, `chartWithCombo1` to `chartWithCombo4`, so a message without an owner would be of little use. All messages therefore go through `TraceChartEvent`, which puts the control's `Name` in front. It asks the source's switch first, so disabled messages are not formatted. It also hands over a finished string rather than a format, so braces inside an exception text cannot be taken for placeholders a second time.

The load failure needs care. I catch the exception, write the item, the byte count and the full exception, then rethrow with a bare `throw`, so the caller sees the same exception with its stack intact. The reassignment of the data source stays after the load and is still skipped on failure. Restoring it in that case might be sensible, but it is a change of behaviour and does not belong with diagnostics.

For the column check I read `ArgumentDataMember` and each entry of `ValueDataMembers` for every series in the chart. An empty member name is normal for a series that is not bound, so it is passed over. With no table, or a table that has no columns yet, the check returns at once; layouts can be added before any data arrives, and warning then would be false. The check runs after a layout load and after `SetChartDataSource`, because either side can introduce the mismatch. A lasting mismatch is therefore reported again on each refresh, which I accept, since it also shows that the fault persists. `Columns.Contains` ignores case, so a name that differs only in case is not reported.

Take a chart named `chartWithCombo2` whose series `SessionSeries` has the argument member `USERNAME`, bound to a table with the columns `EVENT` and `SECONDS`. Today `SetChartDataSource` assigns the table, refreshes, and says nothing. With the check, it does the same and then warns that series 'SessionSeries' reads column 'USERNAME', which the bound table does not have. Likewise `SelectByIndex(5)` on a combo with three items leaves the selection alone both before and after, but now reports that index 5 was ignored because there are only 3 items.

The title needs one distinction. The browser controls set `Title = null`, and an empty title is skipped on purpose, so the new branch warns only when there is text and the chart has no title to carry it. A malformed format string still throws from `string.Format` as it does now.

A test should attach a listener to the source through configuration and pin down that a broken layout produces one error event and still throws, that a missing argument or value column produces a warning naming it, and that a matching table produces none. It should also assert that a null `Title` and a null table stay silent, and that the selected index is unchanged after an out-of-range `SelectByIndex` and after `SelectByName`.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -16,6 +17,9 @@
 {
     public class ChartWithCombo : BaseUserImageListControl
     {
+        // Problems are traced by default; routine events need the source's level raised to Information.
+        private static readonly TraceSource _trace = new TraceSource(typeof(ChartWithCombo).FullName, SourceLevels.Warning);
+
         private string _chartTitle;
         /// <summary> 
         /// Required designer variable.
@@ -45,12 +49,62 @@
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(item.ChartXml);
                 System.IO.MemoryStream xmlStream = new System.IO.MemoryStream(bytes) { Position = 0 };
                 object ds = mainChart.DataSource;
-                mainChart.LoadFromStream(xmlStream);
+                try
+                {
+                    mainChart.LoadFromStream(xmlStream);
+                }
+                catch (Exception ex)
+                {
+                    TraceChartEvent(TraceEventType.Error, "Layout '{0}' ({1} bytes) could not be loaded: {2}", item, bytes.Length, ex);
+                    throw;
+                }
                 if (mainChart.Series.Count != 0)
                 {
                     mainChart.Series[0].Label.ResolveOverlappingMode = ResolveOverlappingMode.Default;
                 }
                 mainChart.DataSource = ds;
+                TraceChartEvent(TraceEventType.Information, "Layout '{0}' loaded with {1} series.", item, mainChart.Series.Count);
+                TraceMissingColumns();
+            }
+            else
+            {
+                TraceChartEvent(TraceEventType.Information, "Layout left unchanged: item '{0}' is empty or has no layout XML.", item);
+            }
+        }
+
+        private void TraceChartEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_trace.Switch.ShouldTrace(eventType))
+            {
+                _trace.TraceEvent(eventType, 0, Name + ": " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Warns about series that read columns the bound table does not have.
+        /// </summary>
+        private void TraceMissingColumns()
+        {
+            var table = mainChart.DataSource as DataTable;
+            if (table == null || table.Columns.Count == 0)
+            {
+                return;
+            }
+            foreach (Series series in mainChart.Series)
+            {
+                TraceMissingColumn(table, series, series.ArgumentDataMember);
+                foreach (string member in series.ValueDataMembers)
+                {
+                    TraceMissingColumn(table, series, member);
+                }
+            }
+        }
+
+        private void TraceMissingColumn(DataTable table, Series series, string member)
+        {
+            if (!string.IsNullOrEmpty(member) && !table.Columns.Contains(member))
+            {
+                TraceChartEvent(TraceEventType.Warning, "Series '{0}' reads column '{1}', which the bound table does not have.", series.Name, member);
             }
         }
 
@@ -81,6 +135,10 @@
                     // selection changes later.
                     mainChart.Titles[0].Text = string.Format(_chartTitle, metricCombo.SelectedItem);
                 }
+                else if (!string.IsNullOrEmpty(_chartTitle))
+                {
+                    TraceChartEvent(TraceEventType.Warning, "Title '{0}' not applied: the chart has no title.", _chartTitle);
+                }
             }
         }
 
@@ -101,6 +159,10 @@
             {
                 metricCombo.SelectedIndex = index;
             }
+            else
+            {
+                TraceChartEvent(TraceEventType.Warning, "Index {0} ignored: there are only {1} items.", index, metricCombo.Properties.Items.Count);
+            }
         }
 
         public void SetChartDataSource(DataTable table)
@@ -108,11 +170,13 @@
             // Binds the table and refreshes the chart so the current series read it.
             mainChart.DataSource = table;
             mainChart.RefreshData();
+            TraceMissingColumns();
         }
 
 
         public void SelectByName(string name)
         {
+            TraceChartEvent(TraceEventType.Warning, "Selecting '{0}' by name has no effect.", name);
         }
 
 
